An application can overwrite the edit name and detected name of a source item, but the item then forgets the names it was created with. A rename screen therefore cannot tell whether the user really changed anything, and it cannot restore the old name when the user cancels or storing fails, unless it keeps its own copies.

The item should remember its names, say which of them differ, and let the application either confirm the new names or go back. A missing name and an empty one count as the same. Existing callers and the JSON form must stay unaffected.

The two names are the only values I see on the item that are meant to change after it is built. Both editName and detectedName are plain auto-properties with a public getter and setter, and both point the reader to SourceList.SetSourceEditName. That suggests the normal flow: an application changes the name on the item it holds and also asks the service to store it. Those are separate steps, and between them the item carries a name that is only a proposal.

The cause of the gap is that an auto-property has one slot. Take an item built with editName "Console" and detectedName "HDMI 1". After item.editName = "Game", the only edit name left on the item is "Game". Nothing on it says that "Console" was ever there, so a cancel button has nothing to restore and a save button cannot decide whether there is work to do. Every screen that offers renaming has to hold its own pair of strings next to the item.

What I want is a second value per name, which I call the accepted name. It starts as whatever the constructor receives and moves only when the application confirms a change. With that in place the rest follows: a name is changed when it differs from its accepted counterpart, confirming copies the current names over the accepted ones, and reverting copies them back.

I considered capturing the old value inside the setter, on the first assignment that differs. That needs a flag per name to know whether something is already captured, and the flag has to be cleared when the user types the old name back in. Recording at construction is simpler: the setters stay the auto-properties they are today, and the comparison is computed on demand, so it cannot go stale.

Recording at construction does mean looking at the constructors. There are three, and each assigns the names itself, repeating the same block of assignments. If I add the accepted names to each, a later constructor or a forgotten line leaves an item whose accepted name is null, and that item claims to be renamed from the moment it exists. I prefer to let the two shorter constructors forward to the longest one and record the names only there.

Forwarding has to preserve what the shorter constructors produce now. The public one never touches the launcher icon paths or settingMethod, so they end up null, null and 0; I pass exactly those values. The internal one that takes launcher paths leaves settingMethod at 0, and its comment ties that to the converter's default, so it passes 0 and the comment remains true. The signatures and accessibility do not move, which means existing construction calls still compile and yield the same field values.

The comment in the longest constructor says it is used by the converter. Once the other two forward to it, that is only half the story, so I extend it to say why the names are recorded at that point. The comment in the public constructor also deserves a word about the values it does not receive, since they are now written out in the forwarding call.

The comparison needs a decision about null and empty. The constructors keep null strings as null, while a text box that the user opens and leaves blank will typically hand back an empty string. Reporting that as a rename would be noise. I also know that the code building a SourceInfo from an item already turns empty names into null, so treating the two as the same name agrees with how the program reads them. Apart from that the comparison is exact, including case and spaces, because changing "game" to "Game" is a rename the user meant.

With the same example under the new lines, the item starts with both the current and the accepted edit name equal to "Console", and nothing is pending. After editName becomes "Game", the edit name is reported as changed, the detected name is not, and the item as a whole has pending names. Reverting puts "Console" back and the pending state disappears. Accepting instead makes "Game" the accepted name, so a later revert returns to "Game" and not to "Console".

The blank case goes differently. An item built with a null editName and then given "" reports no change, since both count as no name. Reverting still assigns the accepted value, so the property goes back to null. I keep the revert unconditional for this reason: the application gets the precise value the item held before, even where the comparison sees no difference.

Accepting and reverting act on both names together. I weighed separate operations per name, but the item is normally renamed in one dialog and the pair belongs to that one action. The two changed indicators remain separate, so an application can still see which name needs storing. The cost is that someone who stores one of two pending names and then accepts will confirm both; the documentation says to accept only once the names are stored. Accepting does not contact the service, and I do not want it to, because storing can fail and the item should only reflect the outcome.

The serialised form needs care. The converter writes its fields one by one by name, editName among them, so new properties do not leak through that path. An application that serialises an item with plain System.Text.Json and no converter would pick up every public property, though, so I mark each new one with JsonIgnore. The consequence is that the accepted names do not travel: an item written while a rename is pending and read back takes the written name as its accepted one. That seems right to me, since the receiver has no pending edit of its own to cancel.

One thing still has to be checked. If other code in the library refreshes a held item by assigning a freshly reported name to editName, that assignment will look like a user's change until it is accepted. It does no harm to anyone who ignores the new members, but such a place probably wants to accept the names right after assigning them. I leave the setters alone because they cannot know which of the two intentions is behind a call.

Tests should pin down that each of the three constructors yields an item with nothing pending, including when both names are null. They should cover changing each name alone and checking that only its own indicator reacts, typing the old name back and seeing the pending state vanish, and accept followed by a further change and a revert. The null to empty case deserves its own check, both for the absence of a pending change and for the null that comes back. Last, serialising an item without the converter should show none of the new properties, and the public constructor should still leave the launcher paths null and settingMethod 0.

@@ -8,6 +8,12 @@
     /// <summary>
     /// This is SourceItem class.
     /// </summary>
+    /// <remarks>
+    /// The edit name and the detected name can be changed on the item. The item remembers the names
+    /// it was created with, so a change can be detected and then either accepted with
+    /// <see cref="AcceptNames"/> or undone with <see cref="RevertNames"/>. Neither of them stores
+    /// anything in the system.
+    /// </remarks>
     public class SourceItem
     {
         /// <summary>
@@ -23,16 +29,11 @@
         /// <param name="mbrActivityIndex">The index of the mbr device activity.</param>
         public SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey,
                           bool connectionState, int powerState, int mbrActivityIndex)
+            : this(sourceType, editName, detectedName, iconPath, uniqueKey,
+                   connectionState, powerState, mbrActivityIndex, 0, null, null)
         {
             // All fields are copied as given; null strings are kept as null.
-            this.sourceType = sourceType;
-            this.editName = editName;
-            this.detectedName = detectedName;
-            this.iconPath = iconPath;
-            this.uniqueKey = uniqueKey;
-            this.connectionState = connectionState;
-            this.powerState = powerState;
-            this.mbrActivityIndex = mbrActivityIndex;
+            // The launcher icon paths are left null and settingMethod is left at 0.
         }
 
         /// <summary>
@@ -50,19 +51,11 @@
         /// <param name="launcherUnfocusedIconPath">The launcher unfocused icon file.</param>
         internal SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey,
                           bool connectionState, int powerState, int mbrActivityIndex, string launcherFocusedIconPath, string launcherUnfocusedIconPath)
+            : this(sourceType, editName, detectedName, iconPath, uniqueKey,
+                   connectionState, powerState, mbrActivityIndex, 0, launcherFocusedIconPath, launcherUnfocusedIconPath)
         {
             // Leaves settingMethod at 0, the same default the JSON converter uses when the field
             // is absent.
-            this.sourceType = sourceType;
-            this.editName = editName;
-            this.detectedName = detectedName;
-            this.iconPath = iconPath;
-            this.uniqueKey = uniqueKey;
-            this.connectionState = connectionState;
-            this.powerState = powerState;
-            this.mbrActivityIndex = mbrActivityIndex;
-            this.launcherFocusedIconPath = launcherFocusedIconPath;
-            this.launcherUnfocusedIconPath = launcherUnfocusedIconPath;
         }
 
         /// <summary>
@@ -83,7 +76,8 @@
                           bool connectionState, int powerState, int mbrActivityIndex, int settingMethod, string launcherFocusedIconPath, string launcherUnfocusedIconPath)
         {
             // Used by the converter so that every field present in the plugin JSON reaches the
-            // item.
+            // item. The other constructors forward here, so that the accepted names are recorded
+            // in one place for every new item.
             this.sourceType = sourceType;
             this.editName = editName;
             this.detectedName = detectedName;
@@ -95,6 +89,8 @@
             this.launcherFocusedIconPath = launcherFocusedIconPath;
             this.launcherUnfocusedIconPath = launcherUnfocusedIconPath;
             this.settingMethod = settingMethod;
+            this.acceptedEditName = editName;
+            this.acceptedDetectedName = detectedName;
         }
         /// <summary>
         /// Gets the source type.
@@ -109,12 +105,36 @@
         public string editName { get; set; }
 
         /// <summary>
+        /// Gets the edit name given at construction or last accepted with <see cref="AcceptNames"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string acceptedEditName { get; private set; }
+
+        /// <summary>
+        /// Gets whether the edit name differs from the accepted one. Null and empty count as the same name.
+        /// </summary>
+        [JsonIgnore]
+        public bool isEditNameChanged => !IsSameName(editName, acceptedEditName);
+
+        /// <summary>
         /// Gets and sets the detected name of the source item.
         /// </summary>
         /// <seealso cref="SourceList.SetSourceEditName(int, string, int)"/>
         public string detectedName { get; set; }
 
         /// <summary>
+        /// Gets the detected name given at construction or last accepted with <see cref="AcceptNames"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string acceptedDetectedName { get; private set; }
+
+        /// <summary>
+        /// Gets whether the detected name differs from the accepted one. Null and empty count as the same name.
+        /// </summary>
+        [JsonIgnore]
+        public bool isDetectedNameChanged => !IsSameName(detectedName, acceptedDetectedName);
+
+        /// <summary>
         /// Gets the icon file path of the source item.
         /// </summary>
         public string iconPath { get; }
@@ -155,5 +175,44 @@
         /// </summary>
         public int settingMethod { get; }
 
+        /// <summary>
+        /// Gets whether at least one of the names differs from its accepted one.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasPendingNames => isEditNameChanged || isDetectedNameChanged;
+
+        /// <summary>
+        /// Accepts the current edit name and detected name, so that they no longer count as changed.
+        /// Call this once the names are stored; it does not store them itself.
+        /// </summary>
+        /// <seealso cref="SourceList.SetSourceEditName(int, string, int)"/>
+        public void AcceptNames()
+        {
+            acceptedEditName = editName;
+            acceptedDetectedName = detectedName;
+        }
+
+        /// <summary>
+        /// Puts the edit name and the detected name back to the accepted ones.
+        /// </summary>
+        public void RevertNames()
+        {
+            // Assigned even if nothing counts as changed, so that a null name replaced by an
+            // empty one becomes null again.
+            editName = acceptedEditName;
+            detectedName = acceptedDetectedName;
+        }
+
+        private static bool IsSameName(string current, string accepted)
+        {
+            // A missing name and an empty name both mean that there is no name.
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(accepted);
+            }
+
+            return current == accepted;
+        }
+
     }
 }
